In the LeftUp position, the list-based area modes decide whether a child area belongs to the layout through long hand-written comparisons against fixed positions of the looked-up area number array. If that array holds fewer entries than the mode expects, a child number that is not in it ends in an IndexOutOfRangeException instead of the usual -1. The same check is also spelled out separately for ten groups of modes, which is easy to get wrong. A short array should simply mean "not found", and all these modes should follow one rule. Results for full-length arrays must not change.

The list-based cases all ask the same question: is childAreaNo one of the first N numbers in areaNo? If it is, the case returns the child number as it stands and sets newLayoutFlag to true. Only N differs, from two for TwoAMode and TwoBMode up to sixteen for SixteenMode. Yet each group writes the question out as its own chain of equality tests joined by ||, and together the ten groups hold 75 such tests.

The chains have a real weakness besides their length. They index areaNo by constant and never look at its length. Because || stops at the first true operand, a child number found early is safe, but one that matches nothing forces every index to be read. The comment on the four-area modes says as much about areaNo[3], and the one on SixteenMode states that a short array ends in an IndexOutOfRangeException.

That makes the outcome depend on two things that should not matter together. With a short array, a child number that is present works, while one that is absent throws. The normal answer for an absent number is -1 with the flag still false, as the comment on TenMode puts it. An array with fewer entries gives no reason to answer differently: the number is just as absent.

Take SixteenMode with an array of twelve entries holding 0 to 11, and child 13. Today the comparisons with areaNo[0] to areaNo[11] are all false, then areaNo[12] is read and the method throws. Under the new rule the loop stops after twelve entries, the result is -1 and the flag is false. Child 5 with the same array gives 5 and true both today and afterwards, since it matches at index 5.

I want one small private method that takes the child number, the array and the number of entries the mode covers. It returns the full area number and hands the flag back through an out parameter, so every case becomes a single call that differs only in its count. That puts the bounds rule in exactly one place, and a case can no longer skip an index or repeat one by a typing slip, which is hard to spot in a chain of thirteen or sixteen tests.

A length guard in front of each chain is the smaller alternative, but it is worse. Something like a test that areaNo has at least sixteen entries would reject child 5 in the example above, which is accepted today. Guarding every operand separately would preserve that, but it would double chains that are already too long. A loop bounded by both the count and the length has neither problem.

Searching the whole array regardless of the mode is tempting as well, since it would need no count at all. I decide against it because today's chains ignore anything past the mode's own entries. Suppose FourMode receives eight entries, 4 to 11, and the child is 9. The present code compares 9 with 4, 5, 6 and 7 and leaves the result alone. A full search would find 9 at index 5, return it and set the flag. Whether longer arrays occur probably depends on how the count is worked out for the mode, and I have no wish to rely on that, so the count stays.

The two-area case makes a good check of the ordinary path. With an array starting 4 and 5, child 5 returns 5 with the flag true, and child 0 returns -1 with the flag false. The new call with a count of two gives the same pairs. The returned value must remain the child number and never the index, so the loop returns childAreaNo and not its counter.

The flag needs some care. In the present lines it is written only on a match, whereas an out parameter has to be assigned on every path. The shared method therefore writes false when nothing matches. According to the TenMode comment the flag is still false at that point, so writing false again changes nothing a caller can observe. Each case also makes exactly one such call before its break, so no later check can overwrite a match.

The result is assigned in the same way. Today a mismatch leaves fullAreaNo untouched, and it holds -1 in that situation. The new method returns -1 explicitly, and the method then returns fullAreaNo as before. If the array were ever to contain -1 and the child were -1, the present code would return -1 with the flag true, and the loop does the same, because it compares plain numbers without treating any of them specially.

I leave a null array as it is. Indexing it fails today, and asking for its length fails too, so a missing lookup result still surfaces as a NullReferenceException. Hiding that would go beyond this problem, which is about arrays that exist but are short. An empty array, on the other hand, now yields -1, whereas today even the first comparison throws.

Callers in the mode, live and playback parts of the form pass an area mode and an index and take back the number, the array and the flag. The signature and the array they receive stay untouched by this. The only difference they can meet is -1 where an exception used to come out. Since -1 is already the answer for unmatched numbers, they probably cope with it, but it is worth checking that none of them uses the number as an index without testing it first.

Three comments become untrue and have to follow the code: the one on the four-area modes, the one on SixteenMode, and the one on the five-area modes, which says the array must hold at least five entries when no earlier operand matches. They should now say that a shorter array is compared only as far as it goes. The 02-36 mod markers around the conditions go with the conditions they bracket, as there is nothing left for them to mark.

A test should pin each group at its last covered entry and just past it, because the count is now the one thing that can be wrong per case. For TenMode that means a child equal to areaNo[9] is accepted, and a child that appears only at index 10 of a longer array is rejected with -1. Beyond that, one short array with an absent child and one with a present child cover the new bound, and an empty array covers its extreme.

@@ -63,18 +63,12 @@
                         // The result is the child number itself, never its index in the array.
                         case ImageAreaUC.AreaModeType.TwoAMode:
                         case ImageAreaUC.AreaModeType.TwoBMode:
-							//02-36 mod start
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 2,
+                                out newLayoutFlag);
                             break;
                         // All seven four-area modes share one check against the first four
-                        // entries. Reading areaNo[3] needs an array of at least four entries
-                        // unless an earlier comparison already matched, because || stops at the
-                        // first true operand.
+                        // entries. An array with fewer than four entries is compared only as far
+                        // as it goes, so a child number missing from it returns -1.
                         case ImageAreaUC.AreaModeType.FourAMode:
                         case ImageAreaUC.AreaModeType.FourBMode:
                         case ImageAreaUC.AreaModeType.FourCMode:
@@ -82,14 +76,8 @@
                         case ImageAreaUC.AreaModeType.FourMode:
                         case ImageAreaUC.AreaModeType.FourEMode:
                         case ImageAreaUC.AreaModeType.FourMMode:
-							//02-36 mod start
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-                                childAreaNo == areaNo[2] || childAreaNo == areaNo[3])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 4,
+                                out newLayoutFlag);
                             break;
                         // Six-area modes compare against entries 0 to 5. A match both passes the
                         // child number through and sets the flag, so callers see these modes as
@@ -98,51 +86,23 @@
                         case ImageAreaUC.AreaModeType.SixBMode:
                         case ImageAreaUC.AreaModeType.SixCMode:
                         case ImageAreaUC.AreaModeType.SixMode:
-							//02-36 mod start
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-                                childAreaNo == areaNo[2] || childAreaNo == areaNo[3] ||
-                                childAreaNo == areaNo[4] || childAreaNo == areaNo[5])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 6,
+                                out newLayoutFlag);
                             break;
                         // NineEtcMode shares the nine-entry check with NineMode, so both read
                         // areaNo[0] to areaNo[8] and treat a child number found there the same
                         // way.
                         case ImageAreaUC.AreaModeType.NineMode:
                         case ImageAreaUC.AreaModeType.NineEtcMode://02-13 add for ネット
-							//02-36 mod start
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-                                childAreaNo == areaNo[2] || childAreaNo == areaNo[3] ||
-                                childAreaNo == areaNo[4] || childAreaNo == areaNo[5] ||
-                                childAreaNo == areaNo[6] || childAreaNo == areaNo[7] ||
-                                childAreaNo == areaNo[8])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
-                            break;
-                        // SixteenMode has the longest check, reading up to areaNo[15]. The array
-                        // returned for this mode's count must be long enough for that, or the
-                        // indexing throws IndexOutOfRangeException.
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 9,
+                                out newLayoutFlag);
+                            break;
+                        // SixteenMode has the longest check, reading up to areaNo[15]. If the
+                        // array returned for this mode's count is shorter than that, only the
+                        // entries it has are compared.
                         case ImageAreaUC.AreaModeType.SixteenMode:
-							//02-36 mod start
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-                                childAreaNo == areaNo[2] || childAreaNo == areaNo[3] ||
-                                childAreaNo == areaNo[4] || childAreaNo == areaNo[5] ||
-                                childAreaNo == areaNo[6] || childAreaNo == areaNo[7] ||
-                                childAreaNo == areaNo[8] || childAreaNo == areaNo[9] ||
-                                childAreaNo == areaNo[10] || childAreaNo == areaNo[11] ||
-                                childAreaNo == areaNo[12] || childAreaNo == areaNo[13] ||
-                                childAreaNo == areaNo[14] || childAreaNo == areaNo[15])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 16,
+                                out newLayoutFlag);
                             break;
                         // Grid mode without the list: child numbers 0-2, 8-10 and 16-18 are
                         // accepted unchanged and the flag stays false. Child 9 returns 9, while 3
@@ -222,74 +182,33 @@
                         case ImageAreaUC.AreaModeType.ThreeAMode:
                         case ImageAreaUC.AreaModeType.ThreeBMode:
                         case ImageAreaUC.AreaModeType.ThreeCMode:
-							//02-36 mod start
-							if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-								childAreaNo == areaNo[2])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
-                            break;
-                        // FiveAMode and FiveMode compare against entries 0 to 4, so the array must
-                        // hold at least five entries when no earlier operand matches.
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 3,
+                                out newLayoutFlag);
+                            break;
+                        // FiveAMode and FiveMode compare against entries 0 to 4, or against fewer
+                        // when the array holds less than five entries.
                         case ImageAreaUC.AreaModeType.FiveAMode:
                         case ImageAreaUC.AreaModeType.FiveMode:
-							//02-36 mod start
-							if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-								childAreaNo == areaNo[2] || childAreaNo == areaNo[3] ||
-								childAreaNo == areaNo[4])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 5,
+                                out newLayoutFlag);
                             break;
                         // Both seven-area modes read entries 0 to 6 and set the flag on a match.
                         case ImageAreaUC.AreaModeType.SevenMode:
                         case ImageAreaUC.AreaModeType.SevenAMode:
-							//02-36 mod start
-							if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-								childAreaNo == areaNo[2] || childAreaNo == areaNo[3] ||
-								childAreaNo == areaNo[4] || childAreaNo == areaNo[5] ||
-								childAreaNo == areaNo[6])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 7,
+                                out newLayoutFlag);
                             break;
                         // TenMode reads entries 0 to 9. Any child number not among them returns -1
                         // with the flag still false.
                         case ImageAreaUC.AreaModeType.TenMode:
-							//02-36 mod start
-							if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-								childAreaNo == areaNo[2] || childAreaNo == areaNo[3] ||
-								childAreaNo == areaNo[4] || childAreaNo == areaNo[5] ||
-								childAreaNo == areaNo[6] || childAreaNo == areaNo[7] ||
-								childAreaNo == areaNo[8] || childAreaNo == areaNo[9])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 10,
+                                out newLayoutFlag);
                             break;
                         // Only ThirteenMode is listed here. ThirteenAMode and ThirteenBMode are
                         // not cases in this branch, so they return -1 without touching areaNo.
                         case ImageAreaUC.AreaModeType.ThirteenMode:
-							//02-36 mod start
-							if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] ||
-								childAreaNo == areaNo[2] || childAreaNo == areaNo[3] ||
-								childAreaNo == areaNo[4] || childAreaNo == areaNo[5] ||
-								childAreaNo == areaNo[6] || childAreaNo == areaNo[7] ||
-								childAreaNo == areaNo[8] || childAreaNo == areaNo[9] ||
-								childAreaNo == areaNo[10] || childAreaNo == areaNo[11] ||
-								childAreaNo == areaNo[12])
-							//02-36 mod end
-                            {
-                                fullAreaNo = childAreaNo;
-                                newLayoutFlag = true;
-                            }
+                            fullAreaNo = listedAreaToFullAreaNo(childAreaNo, areaNo, 13,
+                                out newLayoutFlag);
                             break;
                     }
                     // Leaving the outer case here skips the other positions. fullAreaNo keeps
@@ -646,6 +565,34 @@
             // LeftUp branch change the flag.
             return fullAreaNo;
         }        
+
+        /// <summary>
+        /// 子エリア番号が画面番号一覧の先頭から指定件数以内にある場合、その番号を全体エリア番号として取得
+        /// </summary>
+        private static int listedAreaToFullAreaNo(int childAreaNo, int[] areaNo,
+            int entryCount, out bool newLayoutFlag)
+        {
+            // Entries past entryCount do not belong to the mode and are ignored, even when the
+            // array is longer. A shorter array is compared only as far as it goes.
+            int compareCount = entryCount;
+            if (areaNo.Length < compareCount)
+            {
+                compareCount = areaNo.Length;
+            }
+
+            // A match returns the child number itself, never its index in the array.
+            for (int i = 0; i < compareCount; i++)
+            {
+                if (childAreaNo == areaNo[i])
+                {
+                    newLayoutFlag = true;
+                    return childAreaNo;
+                }
+            }
+
+            newLayoutFlag = false;
+            return -1;
+        }
         #endregion
     }
 }
